Ferris-wheel seating only works the first time a generator instance builds a seated level. Levels 4 and 7 place plushies into the wheel seats, but the eight seat flags are set once and never cleared. If the same generator builds a seated level again, for example on a retry or when level 7 follows level 4, every seat already counts as taken. All those plushies then go to the floor and the wheels turn empty. Each build of a seated level should start with all seats free. A caller should also be able to free the seats when it rebuilds a level itself.

The seat logic lives in two private helpers, ferrisWheel1Setup and ferrisWheel2Setup. Each one checks four boolean flags in order. The first flag that is still false decides the spawn position in start, and the helper then sets that flag. When all four flags for a wheel are true, the helper falls through to a floor position. For wheel 1 that position depends on the outside argument. For wheel 2 it is always locationGenerator(width, 0) at y = -2. The field comments say this plainly: nothing in the class clears the flags, so each instance hands out each seat once.

That is fine for a single build on a fresh generator, and it is the only case that works. The levels that seat plushies are level 4, which uses wheel 1 with outside true, and level 7, which fills wheel 1 with outside false and then wheel 2. Both assume all four seats are free when their loops start. The comment in level 7 even counts on it: four of the five first-loop calls fill wheel 1's seats and the fifth goes to the floor.

The generator is probably kept alive across level changes and retries. The host scene builds a single CarnivalModePlushyGenerator and wires its balloon, wheel and carousel generators once. In that case the second seated build inherits the flags from the first, and the seating breaks without any error.

Here is a concrete case. Level 4 runs seven calls to ferrisWheel1Setup(6.093f, ...), so all four wheel 1 flags end up true. If level 7 is then built on the same instance, its first call, ferrisWheel1Setup(1.7f, 2.475f, false), skips every seat branch. It sets start to (locationGenerator(2.475f, 0), -2, 0) instead of (1.7 - 2.8, 1, 0), which is (-1.1, 1, 0). The same happens to the other four calls. Wheel 1 then turns with nobody on it, and five plushies crowd the floor at y = -2.

The second loop of level 7 has the same problem with the wheel 2 flags if level 7 is built twice. All four ferrisWheel2Setup(10.486f, ...) calls fall through to the floor branch instead of landing at 7.686, 10.486 and 13.286.

Rebuilding level 4 has its own version of this. All seven calls take the outside branch, so nobody sits at (3.293, 1, 0), (6.093, 2.9, 0), (8.893, 1, 0) or (6.093, -2, 0). Every plushy is placed in slots 0 to 3 at y = -2.

What is wanted is that a seated level always starts with all eight seats free. I plan a single method that clears all eight flags, called resetWheelSeats. Levels 4 and 7 call it as the very first thing in their build, before the wheel is made and before any seat is handed out. After that, the first build on a fresh instance behaves exactly as today, because every flag is false either way. Every later build behaves like a first build.

With the reset in place, level 7 built after level 4 gives (-1.1, 1, 0), (1.7, 2.9, 0), (4.5, 1, 0) and (1.7, -2, 0) for its first four plushies. The fifth still goes to the floor through the non-outside path, and the level comment becomes true for every build, not just the first. A second build of level 4 again seats four plushies, at 3.293, 6.093 and 8.893, and sends the remaining three through the outside path.

I make the method public rather than private. A caller that rebuilds a level through some other route, or wants a clean slate before it drives the seat helpers indirectly, can then clear the seats without creating a new generator. It is an addition, so the existing host wiring still compiles and behaves the same. No caller has to use it, because the two seated levels call it themselves.

I consider other places to put the reset. One is inside the seat helpers, resetting once the fourth seat is taken. That would be wrong, because level 4 relies on the fifth to seventh calls reaching the outside path, and level 7 relies on its fifth wheel 1 call reaching the floor. Wrapping around would pull those plushies back onto the wheel.

Another option is to reset at the end of each seated level. That also works for the normal flow. But it leaves stale flags behind whenever a build is cut short or the helpers are reached in some other order, and a reset at the start cannot be skipped that way. Putting the reset into make1Wheel or make2Wheels would tie a seat concern to the wheel generator, which is a different class and knows nothing about these flags.

I also leave levels 5, 9 and 10 alone. They build wheels, but they never call either seat helper, so the flags do not affect them. Level 2, which reuses level 1, has nothing to do with the wheels either. The reset touches only the eight booleans. It does not touch locationNum or start, since each floor branch overwrites both and each seat branch overwrites start anyway. It does not touch the message coroutines, the balloons or the carousel.

The field comments currently say that nothing in the class clears the flags. That becomes false, so I rewrite both comments. They will say that the seat helpers set the flags and resetWheelSeats clears them, and that each build of a seated level hands out each seat once. The ferrisWheel2Setup comment still holds: level 7's second loop makes four calls, which fill all four seats once the flags start out clear.

A test should build level 4 and then level 7 on one generator instance and check the positions of the first four plushies added by level 7. They should be x = -1.1 at y = 1, x = 1.7 at y = 2.9, x = 4.5 at y = 1 and x = 1.7 at y = -2. The four after the fifth, the wheel 2 plushies, should be at 7.686, 10.486, 13.286 and 10.486 with the same heights. A second test should build level 4 twice and check that the first four plushies of the second build sit in the four wheel 1 seats around 6.093. A third should call resetWheelSeats directly after a seated build and check that the next ferrisWheel1Setup call lands in seat 1 again.

@@ -13,8 +13,9 @@
 	public CarnivalModeCarouselGenerator carouselGenerator;
 
 	/// <summary>
-	/// The seat flags for wheel 1 are set in order by ferrisWheel1Setup. Nothing in this class
-	/// clears them, so each instance hands out each seat once.
+	/// The seat flags for wheel 1 are set in order by ferrisWheel1Setup and cleared by
+	/// resetWheelSeats. Levels 4 and 7 clear them before seating anyone, so each build of a
+	/// seated level hands out each seat once.
 	/// </summary>
 	bool isWheel1Seat1Taken;
 	bool isWheel1Seat2Taken;
@@ -22,8 +23,8 @@
 	bool isWheel1Seat4Taken;
 
 	/// <summary>
-	/// The seat flags for wheel 2 are set by ferrisWheel2Setup, and nothing in this class clears
-	/// them.
+	/// The seat flags for wheel 2 are set by ferrisWheel2Setup and cleared by resetWheelSeats,
+	/// which level 7 calls before seating anyone.
 	/// </summary>
 	bool isWheel2Seat1Taken;
 	bool isWheel2Seat2Taken;
@@ -32,6 +33,23 @@
 
 	public CarnivalModePlushyGenerator() : base()
 	{
+	}
+
+	/// <summary>
+	/// Frees all four seats on both wheels, so the next ferrisWheel1Setup or ferrisWheel2Setup call
+	/// starts again at seat 1. The seated levels call this themselves; it is public so a level can
+	/// also be rebuilt from outside without creating a new generator.
+	/// </summary>
+	public void resetWheelSeats() {
+		isWheel1Seat1Taken = false;
+		isWheel1Seat2Taken = false;
+		isWheel1Seat3Taken = false;
+		isWheel1Seat4Taken = false;
+
+		isWheel2Seat1Taken = false;
+		isWheel2Seat2Taken = false;
+		isWheel2Seat3Taken = false;
+		isWheel2Seat4Taken = false;
 	}
 
 	public override void generatePlushiesLevel1() {
@@ -111,6 +129,9 @@
 	}
 
 	public override void generatePlushiesLevel4() {
+		// The generator may already have seated a level, so the seats are freed before any are
+		// handed out.
+		resetWheelSeats ();
 
 		// The seats are offsets from the wheel centre, so the 6.093 passed to ferrisWheel1Setup
 		// has to match this value. The wheel starts turning only after all plushies are placed.
@@ -267,6 +288,9 @@
 	}
 
 	public override void generatePlushiesLevel7() {
+		// Both wheels' seats are freed first, in case this generator has seated a level before.
+		resetWheelSeats ();
+
 		// The wheel centres are 1.7 and 10.486. The first loop makes 5 calls: four fill wheel 1's
 		// seats and the fifth goes to the floor through the non-outside path.
 		wheelGenerator.make2Wheels (1.7f, 10.486f);
